Every test run leaves another data folder under the temp directory's game-tests folder. Each start of the game makes a new folder and never removes the one before it, so save files from earlier runs pile up. Only the folder in use should remain.

Start builds a fresh data folder from Path.GetTempPath(), "game-tests" and a new Guid. It creates the folder, points EngineHost.Reset at it and then calls Restart. Nothing ever deletes a folder. Nearly every fixture goes through Start, either directly or through Play and Level, so each test leaves its saved data behind. For example, three calls to Start in one process today leave three Guid-named folders under game-tests. With the fix, only the third one remains once the third Start returns.

I want Start to remember the folder it made last and remove that folder once the engine has moved to the new one. The removal must come after EngineHost.Reset(dir). The engine stand-in probably keeps files open in the old folder until it is reset, so deleting earlier could hit open handles. I considered sweeping every sibling folder under game-tests instead. That would also clear leftovers from earlier processes, but it could pull the data out from under another test process running at the same moment. Removing only this process's own previous folder is safe.

Again and Restart keep the same folder, because they reset on Application.persistentDataPath. They must not touch the remembered folder, and they don't, since only Start changes it. A test that calls Host.Start() and then Host.Play() abandons the first folder anyway, because Play starts on a fresh one, so deleting that folder changes nothing the test can observe. A file that is still locked must not fail a test that otherwise passed. So an IOException or UnauthorizedAccessException during the delete is swallowed, and that folder simply stays behind. A folder that is already gone, or the first call when nothing is remembered yet, is skipped.

A check worth pinning down: after two calls to Start, the path returned by the first no longer exists, and the path returned by the second does and equals Application.persistentDataPath.

@@ -11,14 +11,36 @@
 {
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
 
+    /// <summary>The data folder the last Start made, removed when the next Start moves on.</summary>
+    static string lastDir;
+
     public static string Start()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         EngineHost.LogToConsole = false;
         EngineHost.Reset(dir);
+        Forget(lastDir);
+        lastDir = dir;
         Restart();
         return dir;
+    }
+
+    static void Forget(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir))
+            return;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // a file still held open keeps the old folder; the new one is already in use
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Starts examples/Play on a fresh data folder: the game as the program joins it, on the Menu.</summary>
